The take-item animation gets stuck or misbehaves outside the default setup. It decides when growing and shrinking are done by looking at the X scale alone, and it assumes the object gets bigger. A mirrored object, with a negative X scale, never finishes shrinking, so the camera stays locked. A ScalingNumber below 1 skips the animation almost at once. Changing ScalingNumber after the object has started quietly corrupts its remembered original size. The grow, shrink and show sequence should finish correctly for any scale sign and any scaling factor, and should use the current ScalingNumber.

Today the object's progress runs on four independent booleans: taking, scale, unscale and showing. Update walks them as an if/else chain. Moving toward camerapos ends when the distance drops below disappeardistanse. Growing lerps localScale toward NewScale and ends when `transform.localScale.x > NewScale.x * 0.95f`. Shrinking lerps back toward MyScale and ends when `transform.localScale.x < MyScale.x * 1.1f`. Both end checks read only the X component, and both assume the target lies on a particular side of the current value.

That assumption breaks in easy cases. Take a mirrored object with localScale (-1,1,1) and the default ScalingNumber of 2, so NewScale is (-2,2,2). After the first lerp step X is around -1.0x. That is already greater than -1.9, so growing "ends" at once. MyScale is then rebuilt as NewScale/2 = (-1,1,1), and shrinking waits for X to drop below -1.1. X is heading toward -1 from the negative side and never gets there. The object sits in unscale forever, Coding stays true on Con or Corr, and the player's controls remain blocked. With a positive scale of 1 and a ScalingNumber of 0.5, the grow check `1 > 0.475` is true on the first frame. The shrink check `x < 1.1` is true on the next. So the pulse meant to draw attention to the item simply does not happen.

The third weakness is the line `MyScale = NewScale/ScalingNumber`. NewScale is computed once in Start from the ScalingNumber of that moment. If anything changes ScalingNumber later, the division uses a different number than the multiplication did. Code elsewhere in the program fetches an item and sets `take.ScalingNumber = 3`, and that probably happens after Start has run. Then NewScale is still (2,2,2) for a unit object, growing goes to 2x, and MyScale becomes (0.667,0.667,0.667). The item shrinks to two thirds of its real size, and the second grow and shrink cycle keeps that wrong base. MyScale is already the original scale recorded in Start. Recomputing it adds nothing and only creates this drift.

I want the phases, and the end of each phase, to be computed in a way that does not depend on sign or direction. For the end checks I compare whole vectors. A phase is done when `Vector3.Distance(transform.localScale, target)` is at most `target.magnitude * tolerance`. The tolerances stay as they are today: 0.05 for growing (the 95% rule) and 0.1 for shrinking (the 110% rule). For a uniform scale this gives the same thresholds as the present checks. A unit object growing to (2,2,2) has magnitude √12 ≈ 3.464, so the allowed distance is about 0.173. The distance of (x,x,x) from (2,2,2) is (2−x)·√3, so growing ends once x reaches 1.9. Shrinking back to (1,1,1) allows 0.1·√3, so it ends once x is down to 1.1. Default items therefore behave just as they do now. The mirrored (-1,1,1) case now needs every component within the same band of (-2,2,2) and then of (-1,1,1), which Lerp does reach. ScalingNumber 0.5 now shrinks visibly to 0.5 and grows back before it counts as done.

I use `<=` rather than `<` on purpose. A zero target, for example a zero scale on every axis, gives a tolerance of zero. A distance of exactly zero then still ends the phase instead of waiting forever. With the strict comparisons today, such an object is stuck as well.

I could keep the booleans and only swap the conditions. But the flags describe one state, and the guards in OnTake and SetTaking repeat `!scale && !unscale && !taking` in two spellings just to ask "is nothing animating?". A private enum with Idle, Moving, Growing and Shrinking makes that question `phase == TakePhase.Idle`, and impossible combinations cannot be expressed. showing stays a separate bool because its meaning really is separate. It is true from the end of the first shrink until the final shrink, across the second Growing/Shrinking run. OnClick1 and the rotation branch read it exactly as before. The else chain still covers all non-Idle phases before it reaches `if(showing)`, so rotation still runs only while nothing else animates.

The enlarged scale is computed at the moment growing begins, from MyScale and the current ScalingNumber, instead of once in Start. Both entry points into growing go through one place: the end of the move and OnTake. That place recomputes NewScale and sets the phase. Start still turns an unset ScalingNumber of 0 into 2, so the inspector default is unchanged. The computation also treats 0 as 2, so setting it to zero later cannot produce a zero target. The old division would have given infinities in that case. The three NewScale lines in Start are no longer needed.

The shrinking branch keeps its two outcomes. On the first pass, showing is false: the phase returns to Idle and showing becomes true. Today that is `unscale = false; showing = true;`. On the second pass the object is saved, hidden, the sound plays and the menu is told. I move that block into its own method to flatten the nesting. It keeps the same statements in the same order: Coding reset, SetPrefs, SetActive(false), default or own sound, SenMessageToMenu. Today that branch never clears unscale, so I also leave the phase at Shrinking there rather than tidying it to Idle. If something re-enables the object later, it behaves as it does now.

The move phase itself is untouched apart from its entry and exit. OnClick1 still updates camerapos on every click while not showing and still schedules SetTaking after 0.1 seconds. SetTaking still only starts the move when nothing else is animating. OnTake still does nothing while an animation runs. Called from Idle, it starts growing with or without a prior move, as it does today.

The doc comment on Update lists the phases. I reword it to use the phase names, and it still says that a later OnTake during showing runs grow and shrink again and then saves and hides the object. The comments beside the grow and shrink checks mention the X axis, 95% and the MyScale recovery example. Those become false, so they change to describe the tolerances against the whole scale. The recovery comment goes away with the line it explained.

Callers keep their public surface: ScalingNumber, disappeardistanse, Con, Corr, the rotation flags, NotItem and MyTakeSound. The level setup that assigns Con, Corr and YRotating sees no difference. The one visible change is intended. Setting ScalingNumber to 3 on an already started item now really makes it grow to three times its original size and shrink back to within 10% of that original size. Before, it grew to twice the size and settled at two thirds.

A test should pin down these cases. A unit-scale item with the default factor passes through growing and shrinking and ends showing, with the scale within 10% of (1,1,1). An item with localScale (-1,1,1) reaches showing instead of staying in the shrink phase forever. An item whose ScalingNumber is set to 3 after Start peaks above 2.85 on X and ends back near 1, not near 0.667. A ScalingNumber of 0.5 should show localScale dropping toward 0.5 before it returns. A second OnTake while showing should deactivate the object and write the TAKEN key, as it does now.

@@ -11,7 +11,11 @@
 	public bool ZRotating = false;
 	public bool NotItem = false;
 	public AudioSource MyTakeSound;			//звук взятия предмета(может не быть - тогда звук по умолчанию
-	private bool taking = false , scale = false , unscale = false , showing = false;
+	private enum TakePhase { Idle , Moving , Growing , Shrinking }	//current animation phase; Idle - nothing is animating
+	private const float GrowTolerance = 0.05f;		//growing ends within 5% of the enlarged scale
+	private const float ShrinkTolerance = 0.1f;		//shrinking ends within 10% of the original scale
+	private TakePhase phase = TakePhase.Idle;
+	private bool showing = false;
 	private string MyName;
 	private Vector3 MyScale , NewScale , camerapos;
 
@@ -24,9 +28,6 @@
 		// Zero means unset, so an explicit zero is always replaced by the default.
 		if (disappeardistanse == 0) disappeardistanse = 0.03f;		//устанавливается расстояние по умолчанию
 		if (ScalingNumber == 0) ScalingNumber = 2;					//устанавливается число масштабирования по умолчанию
-		NewScale.x = MyScale.x * ScalingNumber;						//разсчитывается новый (увеличенный) масштаб объекта по ...
-		NewScale.y = MyScale.y * ScalingNumber;						//... трём осям
-		NewScale.z = MyScale.z * ScalingNumber;
 	}
 
 	void CheckPrefs()
@@ -47,7 +48,29 @@
 	void OnTake()
 	{
 		//не время для взятия объекта? Не позволено! (если объект уже взят - этот код не выполняется)
-		if(!scale && !unscale && !taking)scale = true;
+		if(phase == TakePhase.Idle)BeginGrowing();
+	}
+
+	// The enlarged scale is taken from the original scale and the current ScalingNumber each
+	// time growing starts, so a ScalingNumber changed after Start is honoured.
+	Vector3 EnlargedScale()
+	{
+		float factor = ScalingNumber == 0 ? 2 : ScalingNumber;
+		return MyScale * factor;
+	}
+
+	void BeginGrowing()
+	{
+		NewScale = EnlargedScale();
+		phase = TakePhase.Growing;
+	}
+
+	// Compares the whole scale vector with the target, so mirrored (negative) scales and a
+	// ScalingNumber below 1 finish too. For a uniform scale of 1 and a target of 2 with a
+	// tolerance of 0.05 this ends once the scale reaches 1.9.
+	bool ScaleReached(Vector3 target , float tolerance)
+	{
+		return Vector3.Distance(transform.localScale , target) <= target.magnitude * tolerance;
 	}
 
 	void OnClick1(Transform POS)	//приём координат камеры от Con или Corr
@@ -78,73 +101,50 @@
 
 	void SetTaking()
 	{
-		if(!taking &&!scale &&!unscale)
-		taking = true;
+		if(phase == TakePhase.Idle)
+		phase = TakePhase.Moving;
 	}
 
 	/// <summary>
-	/// Phases run one per frame in order: move to camera, grow, shrink, then rotate while shown. A
-	/// later OnTake during showing runs grow and shrink again, and this time the object is saved
-	/// and hidden.
+	/// Phases run one at a time in order (Moving, Growing, Shrinking), then the object rotates
+	/// while shown. A later OnTake during showing runs Growing and Shrinking again, and this time
+	/// the object is saved and hidden.
 	/// </summary>
 	void Update () 
 	{
 		//перемещение к камере
-		if(taking)
+		if(phase == TakePhase.Moving)
 		{
 			transform.position = Vector3.Lerp(transform.position , camerapos , Time.deltaTime * 5);
 			// Lerp only approaches camerapos, so the move ends within disappeardistanse of it.
 			if(Vector3.Distance(transform.position , camerapos) < disappeardistanse)
 			{
-				taking = false;
-				scale = true;
+				BeginGrowing();
 			}
 		}
 		else
 		//увелечение
-		if(scale)
+		if(phase == TakePhase.Growing)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale , NewScale , Time.deltaTime * 10);
-			// Lerp never reaches the target exactly, so 95% counts as done, e.g. a target of 2
-			// ends above 1.9.
-			if(transform.localScale.x > NewScale.x * 0.95f)
-			{
-				scale = false;
-				unscale = true;
-				// Recovers the original scale, e.g. 1 * 2 = 2, then 2 / 2 = 1.
-				MyScale = NewScale/ScalingNumber;
-			}
+			// Lerp never reaches the target exactly, so coming within GrowTolerance of the
+			// enlarged scale counts as done.
+			if(ScaleReached(NewScale , GrowTolerance))phase = TakePhase.Shrinking;
 		}
 		else
 		//уменьшение до нормального размера
-		if(unscale)
+		if(phase == TakePhase.Shrinking)
 		{
 			transform.localScale = Vector3.Lerp(transform.localScale , MyScale , Time.deltaTime * 10);
-			// Shrinking stops within 10% of the original size.
-			if(transform.localScale.x < MyScale.x * 1.1f)
+			// Shrinking stops within ShrinkTolerance of the original scale recorded in Start.
+			if(ScaleReached(MyScale , ShrinkTolerance))
 			{
 				if(!showing)
 				{
-					unscale = false;
+					phase = TakePhase.Idle;
 					showing = true;
 				}
-				else
-				{
-					showing = false;
-					if(Con != null)Con.Coding = false;
-					else Corr.Coding = false;
-					SetPrefs();
-					gameObject.SetActive(false);
-					if(MyTakeSound == null)
-					{
-						//проигрывается звук по умолчанию, если не задан MyTakeSound
-						if(Con != null && Con.TakeItemAudio != null)Con.TakeItemAudio.Play();
-						else if(Corr != null && Corr.TakeItemAudio != null) Corr.TakeItemAudio.Play();
-					}
-					//если звук установлен - проигрывается он
-					else MyTakeSound.Play();
-					SenMessageToMenu();
-				}
+				else FinishTaking();
 			}
 		}
 		else
@@ -158,4 +158,23 @@
 		}
 
 	}
+
+	void FinishTaking()
+	{
+		// The second shrink is over: the object is saved, hidden and handed to the menu.
+		showing = false;
+		if(Con != null)Con.Coding = false;
+		else Corr.Coding = false;
+		SetPrefs();
+		gameObject.SetActive(false);
+		if(MyTakeSound == null)
+		{
+			//проигрывается звук по умолчанию, если не задан MyTakeSound
+			if(Con != null && Con.TakeItemAudio != null)Con.TakeItemAudio.Play();
+			else if(Corr != null && Corr.TakeItemAudio != null) Corr.TakeItemAudio.Play();
+		}
+		//если звук установлен - проигрывается он
+		else MyTakeSound.Play();
+		SenMessageToMenu();
+	}
 }
